In the action list composer, three operations mark their own list changes so that they don't count as a selection change by the user: replacing the whole list, refreshing the shown names, and moving an action. Each spells out the same sequence by hand: set the marker, change the list, clear the marker even on failure, then bring the buttons and description up to date. A slip in any one copy could silence selection events or leave stale buttons. Please have that sequence stated in one place. Order, events, selection and button states must stay exactly as they are for callers.

The CurrentActionList setter, Refresh and Move each set m_Filling to true, open a try block, change m_List, reset m_Filling to false in a finally block and then call UpdateButtons. Only the middle part differs: one clears the list and restores the selection, one assigns every item back to its own index, and one takes an entry out and puts it in at target. The surrounding lines are the same three times over, and they carry a rule, not just layout.

The rule has two halves. The flag has to come back to false whatever happens, because a flag stuck at true would probably suppress SelectedActionChanged for the rest of the control's life. UpdateButtons has to run after the change, because the enabled states and the description depend on the selection. Neither half is stated as a rule anywhere; a reader has to compare three blocks to see that they agree, and a fourth such operation would mean copying the block again. This matters to ScriptActionSetupControl, which assigns CurrentActionList, calls Refresh and subscribes to both SelectedActionChanged and ActionListChanged.

I put the sequence into one private method, RewriteList, which takes the list change as a delegate. It sets the flag, runs the delegate inside try, clears the flag in finally and calls UpdateButtons afterwards. The three operations then contain only what is particular to them. A small disposable scope object used with a using statement would also work, but it needs an extra type, and calling UpdateButtons from its Dispose would run it on the failure path too, which is not what happens today. A delegate keeps the call outside the finally block without any effort.

For the parameter type I take MethodInvoker rather than Action. The file already imports System.Windows.Forms, the delegate has exactly the needed shape, and in a class where "action" always means an entry of the list, a parameter of type Action reads badly. The lambdas capture selected and value in the setter, and index, target and action in Move. None of these is reassigned after capture, so running them through a delegate that is invoked at once sees the same values as the inline code.

What must not shift is what follows the shared part. In Refresh, base.Refresh still comes after UpdateButtons. In Move, ActionListChanged is still raised last, once the flag is false again and the buttons are current. I deliberately leave that event out of RewriteList: the setter's comment says that replacing the list raises neither event, and Refresh raises none in its own body either, so folding it in would give callers notifications they don't get today. That comment moves up to stand in front of the call in the setter, since the finally block it sat in goes away.

Take a list of A, B, C with B selected and a step of 1, all entries movable. Today index is 1 and target is 2: RemoveAt(1) leaves A, C, Insert(2, B) gives A, C, B, and SelectedIndex becomes 2, all while m_Filling is true; then the flag drops, UpdateButtons runs and ActionListChanged fires once. With RewriteList the same three statements run in the same order under the same flag, giving A, C, B with index 2 selected and one ActionListChanged.

The failure case deserves the same look. Suppose formatting an item throws while Refresh is at i = 1 of three entries. Under the present lines the finally block sets m_Filling to false, the exception leaves the method, and neither UpdateButtons nor base.Refresh is reached. In RewriteList the exception passes out of change(), the finally block resets the flag, UpdateButtons is skipped and the exception travels on through Refresh, again before base.Refresh. Nothing is swallowed or wrapped.

A test should pin down the outcomes rather than the helper. Assigning CurrentActionList with a selected action that is also in the new list should keep it selected and raise neither event. Moving B down as above should raise ActionListChanged exactly once and SelectedActionChanged not at all. After either operation, setting SelectedAction to a different entry should raise SelectedActionChanged again, which shows that the flag has been cleared. That last check relies on the list's selection handler honouring m_Filling, which it probably does, given the comment in Refresh that the flag hides selection changes.

@@ -111,8 +111,8 @@
                 // Kept so the selection survives the replacement if the same action is in the new
                 // list.
                 object selected = m_List.SelectedItem;
-                m_Filling = true;
-                try
+                // Replacing the list raises neither SelectedActionChanged nor ActionListChanged.
+                RewriteList(() =>
                 {
                     m_List.Items.Clear();
                     if (value != null)
@@ -126,14 +126,7 @@
                     }
                     if (selected != null && m_List.Items.Contains(selected))
                         m_List.SelectedItem = selected;
-                }
-                finally
-                {
-                    // Replacing the list raises neither SelectedActionChanged nor
-                    // ActionListChanged.
-                    m_Filling = false;
-                }
-                UpdateButtons();
+                });
             }
         }
 
@@ -157,19 +150,13 @@
         /// </summary>
         public override void Refresh()
         {
-            m_Filling = true;
-            try
+            RewriteList(() =>
             {
                 // Assigning an item back in place makes the list format it again, so changed names
                 // show; m_Filling hides any selection change this causes.
                 for (int i = 0; i < m_List.Items.Count; i++)
                     m_List.Items[i] = m_List.Items[i];
-            }
-            finally
-            {
-                m_Filling = false;
-            }
-            UpdateButtons();
+            });
             base.Refresh();
         }
 
@@ -224,20 +211,14 @@
             if (index < 0 || target < 0 || target >= m_List.Items.Count || !IsMovable(m_List.Items[index]) || !IsMovable(m_List.Items[target]))
                 return;
             object action = m_List.Items[index];
-            m_Filling = true;
-            try
+            RewriteList(() =>
             {
                 // The two entries are adjacent, so removing one and inserting it at target swaps
                 // them.
                 m_List.Items.RemoveAt(index);
                 m_List.Items.Insert(target, action);
                 m_List.SelectedIndex = target;
-            }
-            finally
-            {
-                m_Filling = false;
-            }
-            UpdateButtons();
+            });
             ActionListChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -287,6 +268,24 @@
         {
             // Without a provider, every action is movable.
             return m_Provider == null || m_Provider.IsMovableAction(action);
+        }
+
+        /// <summary>
+        /// Runs a list change the composer makes itself with m_Filling set, then updates the
+        /// buttons and the description. Raising ActionListChanged is left to the caller.
+        /// </summary>
+        private void RewriteList(MethodInvoker change)
+        {
+            m_Filling = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_Filling = false;
+            }
+            UpdateButtons();
         }
 
         private void UpdateButtons()
